The save helpers can write and read single Unity vectors, quaternions and colors, but arrays only for ints, floats and strings. Any object that wants to save a list of positions, rotations or tint colors has to write its own count and loop, and the load side has to repeat it by hand in the same order, which is easy to get wrong. Writing and reading arrays of Vector2, Vector3, Vector4, Quaternion and Color should be supported directly, with the same int32 count prefix and per-element layout as the single values. Existing save data must read back unchanged.

The writer has single-value overloads for Vector2, Vector3, Vector4, Quaternion and Color, each reduced to consecutive floats. For arrays it only has Write(int[]), Write(float[]) and Write(string[]). The reader mirrors that with ReadIntArray, ReadFloatArray and ReadStringArray. There is no array form for any Unity composite type. Today, writer.Write(new Vector3[] { ... }) does not compile at all. BinaryWriter has no overload that takes an arbitrary array, and a Vector3[] does not convert to any of the existing parameter types.

So anything saving a trail of points or a set of rotations has to write its own int32 count and loop. The load side then has to mirror that loop exactly. The file's purpose is to keep writer and reader symmetric so that callers cannot get the order wrong. These hand-written loops fall outside that guarantee.

The obvious thing to reuse is WriteNumericArray and ReadNumericArray, which already handle length-prefixed arrays. They rest on Buffer.BlockCopy, though, and BlockCopy only accepts arrays of primitive element types. Handing it a Vector2[] throws an ArgumentException, whatever Marshal.SizeOf reports for the struct. Even if it worked, a raw struct copy would tie the on-disk layout to the in-memory layout of Unity's structs rather than to the explicit x, y, z, w order that the single-value writers promise. That path is out.

The other pattern in the file is the one Write(string[]) and ReadStringArray use. It writes the count through is_need_write_elems, then loops and writes each element with its own Write overload, and the reader does the inverse. That gives exactly the layout I want: an int32 count followed by N elements, each byte-identical to what the single-value writer produces. Copying that loop five more times on each side would work, but it duplicates the same seven lines ten times. Instead I am lifting the loop into two private generic helpers. WriteArray<T> takes the array and an Action<T> that writes one element. ReadArray<T> takes a Func<T> that reads one element.

The public overloads become one-liners that pass the existing single-value method as a method group, for example WriteArray<Vector3>(array, Write) and ReadArray<Vector3>(ReadVector3). I give the type argument explicitly. The method group Write then resolves against a known delegate parameter type, and the identity match wins: Write(Vector3) for Vector3, not Write(Vector2) or Write(Vector4) through Unity's implicit vector conversions, and Write(Color) for Color rather than the Vector4 conversion.

WriteArray keeps calling is_need_write_elems. Every new array writer therefore behaves the same as the current ones. A null array throws ArgumentNullException before any byte is written. An empty array writes only the int32 zero and no element data.

I am also routing Write(string[]) and ReadStringArray through the new helpers. The loop they contain is exactly what the helpers now hold: count via is_need_write_elems, then BinaryWriter.Write(string) per element, and on the reading side new string[ReadInt32()] followed by ReadString per slot. The bytes produced and consumed do not change, so string arrays already in save files read back as before. A null string inside the array still reaches BinaryWriter.Write(string) and throws there, as it does now. The comment in ReadStringArray stays true.

For the reader, ReadArray<T> allocates new T[ReadInt32()] exactly as ReadStringArray does now. A count of zero gives an empty array, never null, which matches the existing note above ReadIntArray. A negative count fails in the allocation with the same exception that ReadStringArray raises today, and I am not changing that behaviour. A truncated stream now ends in an EndOfStreamException thrown by ReadSingle or ReadString inside the element reader. That is a cleaner failure than the ArgumentException ReadNumericArray gets from BlockCopy, but I am leaving the numeric path as it is.

To check the layout, take Write(new Vector2[] { (1, 2), (3, 4) }). It writes the int32 2 and then the floats 1, 2, 3, 4: 4 + 2 * 8 = 20 bytes. ReadVector2Array then reads the count 2 and calls ReadVector2 twice, giving back (1, 2) and (3, 4). Under the present lines the same call does not compile, and the caller's only option is its own count and loop. A single-element Quaternion[] holding (0, 0, 0, 1) writes int32 1 followed by 0, 0, 0, 1 in x, y, z, w order, 20 bytes. ReadQuaternionArray rebuilds it through ReadQuaternion, so the component order is guaranteed to match Write(Quaternion).

Nothing existing changes shape. The single-value writers and readers are untouched. Callers that save one quaternion, one Vector3 or one color keep calling the same overloads. Adding Write(Vector2[]) and the others does not create ambiguity for existing calls: a Vector2 argument still matches Write(Vector2) exactly, and the int[] and float[] overloads still match their exact types. A literal null passed to Write was already ambiguous across the array and string overloads, so that does not get worse.

The header comment lists what the classes support, so I am extending it to name the composite arrays and to state that every array starts with an int32 count even when it is empty. Both writer-side behaviours are now shared through is_need_write_elems.

Tests should round-trip each new array type through a MemoryStream: a multi-element array, an empty array, and a null array on the writer. The multi-element case should compare element values. The empty case should assert that exactly four bytes are written and that an empty, non-null array comes back. The null case should assert ArgumentNullException and a stream length of zero. One test should assert the byte count for a known input, such as the 20 bytes for two Vector2 values. That pins the layout so a later change cannot quietly switch to a block copy.

Another test should write a Vector3[] and then read the same stream element by element with ReadInt32 and ReadVector3. That proves the array form is the count plus the single-value form, nothing more. Finally, the existing string-array round trip should still pass unchanged, including strings of different lengths, because that format is already in save files.

@@ -1,7 +1,8 @@
 /*
  * Extends BinaryWriter and BinaryReader with Unity vectors, quaternions, colors, enums and
- * length-prefixed arrays. Composite values are written as consecutive floats, so the reader must
- * call the matching Read methods in the same order.
+ * length-prefixed arrays of ints, floats, strings, vectors, quaternions and colors. Composite
+ * values are written as consecutive floats, so the reader must call the matching Read methods in
+ * the same order. Every array starts with an int32 element count, written even when it is empty.
  */
 using System;
 using System.IO;
@@ -41,6 +42,30 @@
     }
 
     /// <summary>
+    /// Composite arrays are written as an int32 count followed by each element in the same float
+    /// layout as the single-value writer, e.g. 2 Vector2 values take 4 + 2 * 8 = 20 bytes.
+    /// </summary>
+    public void Write(Vector2[] array)
+    {
+        WriteArray<Vector2>(array, Write);
+    }
+
+    public void Write(Vector3[] array)
+    {
+        WriteArray<Vector3>(array, Write);
+    }
+
+    public void Write(Vector4[] array)
+    {
+        WriteArray<Vector4>(array, Write);
+    }
+
+    public void Write(Quaternion[] array)
+    {
+        WriteArray<Quaternion>(array, Write);
+    }
+
+    /// <summary>
     /// Written as a 4-byte int; Convert throws for values outside the int range.
     /// </summary>
     public void Write(Enum enm)
@@ -84,15 +109,14 @@
         Write(new Vector4(color.r, color.g, color.b, color.a));
     }
 
+    public void Write(Color[] array)
+    {
+        WriteArray<Color>(array, Write);
+    }
+
     public void Write(string[] array)
     {
-        if (is_need_write_elems(array))
-        {
-            for (int i = 0; i < array.Length; ++i)
-            {
-                Write(array[i]);
-            }
-        }
+        WriteArray<string>(array, Write);
     }
 
     /// <summary>
@@ -109,6 +133,22 @@
 
             Buffer.BlockCopy(array, 0, buffer, 0, buffer.Length);
             Write(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Shared path for arrays whose elements cannot be block-copied: writes the length prefix and
+    /// then hands each element, in index order, to write_elem. A null array throws before anything
+    /// is written, like the other array writers.
+    /// </summary>
+    private void WriteArray<T>(T[] array, Action<T> write_elem)
+    {
+        if (is_need_write_elems(array))
+        {
+            for (int i = 0; i < array.Length; ++i)
+            {
+                write_elem(array[i]);
+            }
         }
     }
 }
@@ -144,6 +184,25 @@
         return outvalue;
     }
 
+    /// <summary>
+    /// Mirror Write(Vector2[]), Write(Vector3[]) and Write(Vector4[]): an int32 count followed by
+    /// that many vectors. An empty array is returned for a count of 0.
+    /// </summary>
+    public Vector2[] ReadVector2Array()
+    {
+        return ReadArray<Vector2>(ReadVector2);
+    }
+
+    public Vector3[] ReadVector3Array()
+    {
+        return ReadArray<Vector3>(ReadVector3);
+    }
+
+    public Vector4[] ReadVector4Array()
+    {
+        return ReadArray<Vector4>(ReadVector4);
+    }
+
 
     /// <summary>
     /// Will be returned array can be either size==0 or Length > 0.
@@ -157,13 +216,7 @@
     public string[] ReadStringArray()
     {
         // An int32 count followed by that many length-prefixed strings, mirroring Write(string[]).
-        string[] rv_val = new string[ReadInt32()];
-        for (int i = 0; i < rv_val.Length; ++i)
-        {
-            rv_val[i] = ReadString();
-        }
-
-        return rv_val;
+        return ReadArray<string>(ReadString);
     }
 
     public float[] ReadFloatArray()
@@ -184,6 +237,33 @@
         return new Color(vector.x, vector.y, vector.z, vector.w);
     }
 
+    public Quaternion[] ReadQuaternionArray()
+    {
+        // Each element is x, y, z, w, mirroring Write(Quaternion[]).
+        return ReadArray<Quaternion>(ReadQuaternion);
+    }
+
+    public Color[] ReadColorArray()
+    {
+        return ReadArray<Color>(ReadColor);
+    }
+
+    /// <summary>
+    /// Reads the int32 count, then calls read_elem once per element in index order. Unlike
+    /// ReadNumericArray it works for any element type, because every element goes through its own
+    /// Read method; a truncated stream ends in EndOfStreamException from the element reader.
+    /// </summary>
+    private T[] ReadArray<T>(Func<T> read_elem)
+    {
+        T[] rv_val = new T[ReadInt32()];
+        for (int i = 0; i < rv_val.Length; ++i)
+        {
+            rv_val[i] = read_elem();
+        }
+
+        return rv_val;
+    }
+
     /// <summary>
     /// Reads the int32 count, then count × element size bytes, and copies them straight into the
     /// array. If the stream is truncated, ReadBytes returns fewer bytes and BlockCopy throws.
